GetLocalizedDisplayName only works for properties that sit directly on the view's model. A lambda such as m => m.Address.City looks for City on the model itself, so it either throws or, worse, shows the label of an unrelated property with the same name. Lambdas ending in a cast or in the Value of a nullable property do not work either.

Views should get the label of the property the lambda really ends in, at any depth and through those two forms. Labels of direct properties must stay as they are. A lambda that does not end in a property should fail with an ArgumentException saying so.

GetLocalizedDisplayName casts the lambda body to MemberExpression, keeps only the name of the last member, and then asks typeof(TModel) for a property of that name. The path that led to the member is thrown away. The comment above the cast admits as much: m => m.Address.City searches TModel for City. For a view whose model is composed of smaller objects, the helper is therefore unusable for everything below the first level.

Two outcomes follow, and the quiet one is the bad one. Take an Order model with an Address, whose City property carries a label reading "Town". If Order has no City, GetProperty("City") returns null and the GetCustomAttributes call on it throws a NullReferenceException. If Order does have its own City labelled "Branch", the same lambda returns "Branch" and the page shows a wrong label with nothing to point at it. With the lookup done on the type of m.Address, both models give "Town".

The information needed is already in the expression. A MemberExpression holds the expression it is read from, and that expression has a static type. I can look the property up there at any depth without walking the path segment by segment. It also covers m => m.Lines[0].City, and a row variable captured in a loop, because all that matters is the type of whatever stands before the last dot. Nothing is compiled or run, so a null Address or an empty list cannot hurt, unlike GetModelValueByExpression, which invokes its lambda.

The tempting shortcut is to take member.Member as the PropertyInfo and read the attribute straight from it. I don't want that, because it can change labels that work today. For an overridden property the C# compiler records the member as first declared, so an attribute placed on the override in the model class would be missed. The present code finds it, since it searches TModel by name. Repeating the lookup by name on the owner's type keeps that: for m => m.Name the owner is the lambda parameter, its type is TModel, and the search is the same one as now.

The lookup by name can come back empty even though the expression is fine. GetProperty on an interface does not return properties inherited from another interface, and a property implemented explicitly is not public on the class. In those cases I fall back to the PropertyInfo the expression carries. Today these end in the NullReferenceException, so the fallback takes nothing away from anyone.

Casts on the owner need some care. With ((IPerson)m).Name the static type before the dot is IPerson, while the present code searches TModel and finds the attribute on the model class. As I understand it, the compiler also inserts such a conversion by itself when the model is a type parameter constrained to an interface, so this can happen with no cast in the source. I therefore look through a conversion whenever its target is assignable from its operand, which means casts to a base type or interface. A cast to a derived type has to count, because perhaps only the derived type has the property.

Casts around the whole body are simpler. When a lambda is typed to return object and ends in a decimal Total, the body is a Convert node around the member access, and the direct cast to MemberExpression throws InvalidCastException. Stripping Convert nodes first leads to Total and its label. The conversion says nothing about which property is meant, so any number of them can be dropped here, whatever their direction.

The nullable case is the one where a purely general rule gives a useless answer. In m => m.StartDate.Value the last member is Value on Nullable<DateTime>, which never carries our attribute, so the result would be an empty string. The label the view wants is the one on StartDate, and I step back one member when the name is Value and the member before it has a nullable type. HasValue is left alone, since it is a different piece of information. If the model itself is nullable and the lambda is m => m.Value, there is no member to step back to and the answer remains an empty string, as it is now.

That leaves lambdas which name no property at all. A method call fails today with an InvalidCastException, and a field ends in GetProperty(null), which throws ArgumentNullException. Neither tells a view author what is wrong. Both become an ArgumentException with a message stating that the expression must end in a property and giving an example. Code that catches those exact types would notice, though I think that is improbable for what is a mistake in a view.

The other visible difference is intended: a nested lambda that happened to pick up a same-named property on the model now shows the nested property's own label, or an empty string if it has none. Some view may probably rely on the accident, so nested uses in the views are worth a look. The signature keeps its types and the empty-string result for an unlabelled property stays, so callers compile as before.

Tests should pin down the Order example with and without a City on the model, an attribute on an override, a property reached through an interface cast, a boxed Total, and StartDate.Value. I would add a null Address to prove the lambda is only read. A method call and a field should both give the ArgumentException, and a direct property without the attribute should still give an empty string.

@@ -1,8 +1,11 @@
 /*
  * Reads the current area, controller and action from route data, detects the login page, and
  * exposes the request's user and services to views. It also reads a LocalizedDisplayNameAttribute
- * from a model property named by a lambda, and evaluates a lambda against the view's model.
+ * from the property a lambda ends in, nested ones included, and evaluates a lambda against the
+ * view's model.
  */
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Security.Claims;
 
 using Norlerex.Core.Internationalisation.Attributes;
@@ -25,6 +28,8 @@
         private const string LoginController = "Login";
         private const string AccountArea = "Account";
         private const string LoginIndexAction = "Index";
+
+        private const string PropertyExpressionExpected = "The expression must end in a property, such as m => m.Address.City.";
 
         public static string GetAreaFromRouteData(this IHtmlHelper helper)
         {
@@ -72,18 +77,15 @@
             return html.ViewContext.HttpContext.RequestServices.GetService<TService>();
         }
 
-        public static string GetLocalizedDisplayName<TModel, TProperty>(this IHtmlHelper<TModel> html, System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression)
+        /// <summary>
+        /// Gives the label of the property the lambda ends in, at any depth. The lambda is only
+        /// read, never run, so a null or empty value along the path does no harm.
+        /// </summary>
+        public static string GetLocalizedDisplayName<TModel, TProperty>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TProperty>> expression)
         {
-            Type type = typeof(TModel);
+            var property = GetPropertyFromExpression(expression);
 
-            // The cast needs the lambda body to be a direct member access such as m => m.Name; a
-            // method call or conversion there throws. Only the last member name is used and is
-            // looked up on TModel, so m => m.Address.City searches TModel for City.
-            var member = (System.Linq.Expressions.MemberExpression)expression.Body;
-            var propInfo = member.Member as System.Reflection.PropertyInfo;
-            var propertyName = (propInfo != null) ? member.Member.Name : null;
-
-            var attr = type.GetProperty(propertyName).GetCustomAttributes(typeof(LocalizedDisplayNameAttribute), true).SingleOrDefault() as LocalizedDisplayNameAttribute;
+            var attr = property.GetCustomAttributes(typeof(LocalizedDisplayNameAttribute), true).SingleOrDefault() as LocalizedDisplayNameAttribute;
 
             // A property without the attribute gives an empty string.
             if (attr == null)
@@ -94,6 +96,36 @@
             return attr.DisplayName;
         }
 
+        private static PropertyInfo GetPropertyFromExpression(LambdaExpression expression)
+        {
+            // A cast around the whole body does not change which property is meant.
+            var body = expression.Body;
+            while (body is UnaryExpression { NodeType: ExpressionType.Convert } conversion)
+            {
+                body = conversion.Operand;
+            }
+
+            var member = body as MemberExpression;
+
+            // m.StartDate.Value means StartDate; Nullable<T>.Value never carries the attribute.
+            if (member?.Expression is MemberExpression wrapped && Nullable.GetUnderlyingType(wrapped.Type) != null &&
+                member.Member.Name == nameof(Nullable<int>.Value))
+            {
+                member = wrapped;
+            }
+
+            var propInfo = member?.Member as PropertyInfo;
+            if (propInfo == null)
+            {
+                throw new ArgumentException(PropertyExpressionExpected, nameof(expression));
+            }
+
+            // The expression holds an overridden property as first declared, so the owner's type is
+            // searched by name to find an attribute on the override. That search misses properties
+            // inherited between interfaces, hence the fallback.
+            return GetOwnerType(member).GetProperty(propInfo.Name) ?? propInfo;
+        }
+
         public static object GetModelValueByExpression<TModel, TProperty>(this IHtmlHelper<TModel> html,
                     System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression)
         {
@@ -102,5 +134,21 @@
             var func = expression.Compile();
             return func(html.ViewData.Model);
         }
+
+        /// <summary>
+        /// Looks through casts to a base type or interface, so ((IPerson)m).Name is searched on the
+        /// type of m. A cast to a derived type counts, as only that type may have the property.
+        /// </summary>
+        private static Type GetOwnerType(MemberExpression member)
+        {
+            var owner = member.Expression;
+            while (owner is UnaryExpression { NodeType: ExpressionType.Convert } conversion && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+            {
+                owner = conversion.Operand;
+            }
+
+            // A static property has no owner expression.
+            return owner?.Type ?? member.Member.DeclaringType;
+        }
     }
 }
